Two TriggerActionModel instances that compare as equal usually return different hash codes, because the hash depends on which property collection object each one holds. Sets, dictionaries and Distinct therefore treat equal trigger actions as different. The comparison has a related gap: property order is meant not to matter, yet when two properties share a name, their order still decides the result. Equal actions must hash alike, and reordering properties must never change equality or the hash, while a repeated property still counts each time. A null entry, which makes the comparison throw today, should simply be compared.

Equals and GetHashCode disagree about what the Properties collection means. Equals looks at the contents: it sorts both sides by Name and compares them item by item. GetHashCode hands the collection itself to the default equality comparer for IReadOnlyCollection, and for an ordinary List that ends in the hash inherited from object, which belongs to the instance and not to its items. Two separately built models with matching contents are therefore equal but almost always carry different hash codes.

The simplest case already shows it. Take two models with identical arguments and null passed for properties. The constructor gives each one its own new empty List. Equals compares two empty sequences and returns true, while GetHashCode mixes in two unrelated instance hashes. A HashSet would keep both, and a dictionary keyed by one would normally miss when asked with the other. With a content-based hash, both collections contribute 0, so the two codes agree on that term.

Null needs the same care. Properties has a public setter, so it can become null after construction, and Equals treats null as empty. Today the default comparer gives 0 for null but an instance hash for an empty list, so this equal pair also splits. Whatever I put in place has to give null and empty the same number, and starting a sum at 0 does that without a special case.

The second weakness is in the sort. OrderBy is stable and Name is the only key, so properties with the same name stay in their incoming order. Take [(a,1),(a,2)] against [(a,2),(a,1)]: sorting changes neither side, the first pair compared is (a,1) with (a,2), and the result is false although both sides hold the same items. The existing comment promises matching regardless of order, and that only holds when names are distinct. Nothing in the model enforces distinct names, since the constructor takes whatever collection it is given.

I could add a second sort key such as the value, but that ties the comparison to which members a property has and to their being sortable, and it has to be extended whenever a property gains a member. Matching items off against each other needs only TriggerActionPropertyModel's own equality, which is what SequenceEqual relies on now. So I compare the counts first, copy one side into a list, and remove one match for each item of the other side. If a removal fails, the collections differ.

For the example above, both counts are 2. Removing (a,1) from [(a,2),(a,1)] leaves [(a,2)], removing (a,2) leaves nothing, and the answer is true. Repeats are still respected: [(a,1),(a,1)] against [(a,1),(a,2)] passes the count check, the first removal succeeds, the second finds no (a,1) left, and the answer is false, as it is now. The cost is quadratic in the worst case, but one action probably has only a handful of properties, and a list avoids relying on the hash code of the property type.

That last point also shapes the hash. Hashing whole properties would be right only if TriggerActionPropertyModel overrides GetHashCode in line with its Equals, and I prefer not to rest this fix on that. I sum the hash codes of the names instead, with null names giving 0 as elsewhere in the method. Addition ignores order, so any reordering gives the same total. It does assume that equal properties have equal names, which is very probably so but should be checked against that class. Actions that differ only in property values will collide, which is allowed and merely slower.

ResendBehavior goes through its type's own GetHashCode, so the overall promise also depends on that class being consistent. I leave that line alone, because delegating to the member's type is the right arrangement there, but it deserves a check.

Two effects are noticeable beyond the corrected results. A null entry in the collection makes the Name selector throw today; list removal handles null, so it now matches another null entry, and the hash counts it as 0. The hash also now follows the names inside the collection, so renaming a property while its action sits in a set changes the code. That already applies to every other settable member, such as Name. The mapping and audit code I know of reads members one at a time, and the constructor signature is untouched, so those callers get what they get today.

Tests should pin equal hash codes for two models built from separate but matching lists, for reversed lists, and for null against empty. They should also cover same-named properties in swapped order comparing equal, the repeated-item case comparing unequal, and collections of different length comparing unequal. A Distinct over two equal actions returning one item makes a good closing check.

@@ -2,9 +2,10 @@
  * Describes one action a trigger performs: identity, type, flags, a set of name/value properties,
  * a resend behavior and a template id. The constructor copies every argument into a settable
  * property and substitutes an empty list when properties are null. Equals compares all eleven
- * properties, treating the property collection as order-insensitive by sorting both sides by Name.
- * GetHashCode combines the same properties with a multiply-and-add over a fixed seed, mapping null
- * strings to 0.
+ * properties, treating the property collection as order-insensitive: both sides must hold the same
+ * items, each the same number of times. GetHashCode combines the same properties with a
+ * multiply-and-add over a fixed seed, mapping null strings to 0 and hashing the property collection
+ * by the names it holds, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             Disable = disable;
             IsCommon = isCommon;
             // Substituting an empty list keeps Properties non-null after construction, but a later
-            // null assignment through the setter is still possible, so Equals guards again.
+            // null assignment through the setter is still possible, so Equals and GetHashCode both
+            // treat null as empty.
             Properties = properties ?? new List<TriggerActionPropertyModel>();
             ResendBehavior = resendBehavior;
             IsAddObjectNameToSubject = isAddObjectNameToSubject;
@@ -73,18 +75,18 @@
         {
             if (obj is TriggerActionModel objTriggerActionModel)
             {
-                // String == here is ordinal and treats two nulls as equal. Properties are sorted
-                // by Name with the default comparer, which places null names first, and then
-                // compared item by item with TriggerActionPropertyModel.Equals. For example,
-                // [(b,2),(a,1)] matches [(a,1),(b,2)]. EqualityComparer.Default accepts null on
-                // either side for ResendBehavior.
+                // String == here is ordinal and treats two nulls as equal. Properties are compared
+                // without regard to order, and each item needs its own counterpart according to
+                // TriggerActionPropertyModel.Equals. For example, [(b,2),(a,1)] matches
+                // [(a,1),(b,2)], and [(a,1),(a,2)] matches [(a,2),(a,1)]. EqualityComparer.Default
+                // accepts null on either side for ResendBehavior.
                 return Name == objTriggerActionModel.Name
                        && FriendlyName == objTriggerActionModel.FriendlyName
                        && TriggerActionId.Equals(objTriggerActionModel.TriggerActionId)
                        && TriggerActionType == objTriggerActionModel.TriggerActionType
                        && Disable == objTriggerActionModel.Disable
                        && IsCommon == objTriggerActionModel.IsCommon
-                       && (Properties ?? Enumerable.Empty<TriggerActionPropertyModel>()).OrderBy(p => p.Name).SequenceEqual((objTriggerActionModel.Properties ?? Enumerable.Empty<TriggerActionPropertyModel>()).OrderBy(p => p.Name))
+                       && HaveSameProperties(Properties, objTriggerActionModel.Properties)
                        && EqualityComparer<TriggerActionResendBehaviorModel>.Default.Equals(ResendBehavior, objTriggerActionModel.ResendBehavior)
                        && IsAddObjectNameToSubject == objTriggerActionModel.IsAddObjectNameToSubject
                        && IsAddTriggerNameToSubject == objTriggerActionModel.IsAddTriggerNameToSubject
@@ -114,7 +116,7 @@
                 hashCode = hashCode * -1521134295 + TriggerActionType.GetHashCode();
                 hashCode = hashCode * -1521134295 + Disable.GetHashCode();
                 hashCode = hashCode * -1521134295 + IsCommon.GetHashCode();
-                hashCode = hashCode * -1521134295 + EqualityComparer<IReadOnlyCollection<TriggerActionPropertyModel>>.Default.GetHashCode(Properties);
+                hashCode = hashCode * -1521134295 + GetPropertiesHashCode(Properties);
                 hashCode = hashCode * -1521134295 + EqualityComparer<TriggerActionResendBehaviorModel>.Default.GetHashCode(ResendBehavior);
                 hashCode = hashCode * -1521134295 + IsAddObjectNameToSubject.GetHashCode();
                 hashCode = hashCode * -1521134295 + IsAddTriggerNameToSubject.GetHashCode();
@@ -124,5 +126,45 @@
                 return hashCode;
             }
         }
+
+        private static bool HaveSameProperties(
+            IReadOnlyCollection<TriggerActionPropertyModel> left,
+            IReadOnlyCollection<TriggerActionPropertyModel> right)
+        {
+            // A null collection counts as empty.
+            if ((left?.Count ?? 0) != (right?.Count ?? 0))
+            {
+                return false;
+            }
+
+            // Every match is taken out of the list, so an item that occurs twice on one side has
+            // to occur twice on the other side as well.
+            var unmatched = (right ?? Enumerable.Empty<TriggerActionPropertyModel>()).ToList();
+            foreach (var property in left ?? Enumerable.Empty<TriggerActionPropertyModel>())
+            {
+                if (!unmatched.Remove(property))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetPropertiesHashCode(IReadOnlyCollection<TriggerActionPropertyModel> properties)
+        {
+            unchecked
+            {
+                // A plain sum does not depend on order, and it gives 0 for both a null and an
+                // empty collection, which Equals treats as the same.
+                int namesHashCode = 0;
+                foreach (var property in properties ?? Enumerable.Empty<TriggerActionPropertyModel>())
+                {
+                    namesHashCode += property?.Name?.GetHashCode() ?? 0;
+                }
+
+                return namesHashCode;
+            }
+        }
     }
 }
